The machine sensor container gives no sign of which angle sensors are actually populated. Until the controller has answered, a limit such as the pivot home or the spout Z hardstop reads the same as a genuine zero, so a page can show or act on a setting that never arrived. For each of the four angle sensors, let a consumer ask whether its reading and every one of its settings have arrived at least once, and be told when that becomes true. Existing values, scaling, polling order and the hardstop-fresh event must stay as they are.

The constructor wires every polled sensor setting straight to a sensor property. When pivotHome updates, the lambda writes TENTHS * v into Pivot.Home, and nothing else records that it happened. The sensor ends up with a number, but the fact that the number came from the controller is lost at the moment it is written.

That matters because zero is a legitimate value for several of these settings. A raw 0 for pivotHome gives Pivot.Home = 0.0, which is probably also what the model holds before anything arrives, being a plain numeric property. pivotAutoUp is worse: v != 0 turns a received 0 into false, the natural starting state of a flag. A consumer looking at either cannot distinguish "the controller says zero" from "the controller has not spoken yet".

The only arrival signal on offer is SpoutZMinMaxHardstopReadonlyValuesFresh, and it covers just the two spout Z hardstops. It answers a different question too, namely whether both of those are fresh again. Stretching it to cover fold, gate and pivot would change when existing subscribers are called, so I leave it alone and put a second, separate signal beside it.

The useful unit is the sensor, not the container. A page about the gate needs the gate reading, its maximum duty cycle and its maximum opening, and has no reason to wait for the fold duty cycles. From the wiring, Fold and Gate each depend on three values counting the reading, Pivot on five and SpoutZ on six. One flag for the whole container would hold everyone back for the slowest parameter, while a flag per parameter would leave each page to know which settings belong together, and this constructor already knows that.

So I keep a count per sensor of the values still awaited, in a dictionary keyed by BaseAngleSensor. AwaitValue raises the count and hands back an action to call on arrival. The first call lowers the count, and every later call returns early thanks to a captured received flag. That flag is essential: parameters are polled repeatedly, and a bare countdown would let three updates of the same fold parameter pass for three different values.

The sensor wiring goes through a new OnSensorValue, which takes the sensor as its first argument and delegates to OnValue. Registration in Parameters therefore still happens in OnValue, and the calls keep their order, so the polled sequence is unchanged. The scaling lambdas are carried over as they stand, including the two whole-percent duty cycles that are deliberately not multiplied by TENTHS.

The raw reading is one parameter feeding four sensors, so it counts once for each. I combine the four arrival actions into a single delegate, readingReceived, and invoke it after all four Update calls. Anyone notified because of a reading then sees every sensor on the same snapshot, rather than Fold updated and SpoutZ still behind. The same ordering holds in OnSensorValue: the value is applied first and reported second, so by the time a sensor counts as complete its last setting is already in place.

Take the fold sensor. Today a foldMinDutyCycle of 150 sets MinOutputDutyCycle to 15.0, and a consumer reading MaxOutputDutyCycle at that moment gets whatever the model started with, with no hint that it is meaningless. With the new lines the same 150 still gives 15.0 and the count goes from three to two. A reading takes it to one, a repeated 150 changes nothing, and a foldMaxDutyCycle of 900 writes 90.0, brings the count to zero and raises SensorValuesReceived with Fold. HasReceivedAllValues(Fold) answers false up to that point and true afterwards.

The zero case is the one that motivates all this. A pivotHome of 0 writes 0.0 before and after, so the property itself looks no different. What changes is that the arrival is counted, so once the reading, minimum stop, maximum duty cycle and auto-up flag are in as well, Pivot is complete and its 0.0 can be trusted. This relies on ValueUpdated firing for the first answer even when that answer equals the parameter's initial value. It probably does, but it has to be checked in NumericParameter, because otherwise a genuine zero would keep its sensor incomplete for good.

I want both a query and an event. The event fires once per sensor, so a page opened later would miss it, while a query alone would force polling. A consumer subscribes first and then asks, which closes the gap between the two, though it may learn the same thing twice. HasReceivedAllValues returns false for a sensor this container does not track, which is the honest answer for an object it never fills.

On threading, updates may arrive on a different thread from the one asking, so the counts sit behind a lock. The event is raised after the lock is released, so a handler that marshals to another thread which then calls HasReceivedAllValues cannot deadlock. The handler runs on whichever thread raised the parameter's update, the same convention the existing hardstop event documents. The counting also assumes no parameter updates while the constructor is still registering values, since a sensor could otherwise reach zero early. That is probably safe, as nobody holds the container yet, but it is worth confirming against the polling code.

The answer means "arrived at least once", not "current". A sensor that is complete stays complete for the life of the container, even if the link drops later. Resetting on a lost connection would need knowledge of connection state that these lines do not use. The containers are built by code that passes in a device and a connection, so a new container starts with every sensor incomplete.

I leave the wheel and PTO settings out. They belong to no angle sensor, and a zero pulses-per-revolution or a zero radius is probably not a usable setting, so zero already works as "not known" there. Their calls keep using OnValue directly. The class implements IMachineSensorReadingParameter, and I do not touch that interface, so the new members are reachable through the concrete type for now; exposing them to pages that hold the interface is a follow-up in that file.

A test should build the container, feed one sensor's values one at a time and assert that the query turns true only on the last, in more than one arrival order. It should repeat a single parameter several times and check that this completes nothing, send 0 for pivotHome and pivotAutoUp and check that both count, and verify that the event fires exactly once per sensor with the final value already readable inside the handler. It should also pin the order of Parameters. One further check is that BaseAngleSensor keeps reference equality, since it now serves as a dictionary key.

@@ -5,8 +5,11 @@
  * property. Most values arrive in tenths and are multiplied by 0.1. The X and Z maximum duty
  * cycles pass through unscaled, the PPR and radius values are cast to ushort, and the auto-up flag
  * is any non-zero value. ResetFreshHardstopValues asks for both spout Z hardstops again, and
- * SpoutZMinMaxHardstopReadonlyValuesFresh is raised once both report fresh.
+ * SpoutZMinMaxHardstopReadonlyValuesFresh is raised once both report fresh. For each sensor the
+ * container also counts the values that have not arrived yet: HasReceivedAllValues tells whether
+ * any are left, and SensorValuesReceived is raised when the last one is in.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Common.Tools;
 using TormeVan.Parameters.Common;
@@ -19,7 +22,8 @@
     /// <summary>
     /// The four angle sensors from the sensor reading at 1503, with the read-only copies of the
     /// auger limits and duty cycles (tenths of a percent or degree, the X and Z maximum duty cycles
-    /// in whole percent) and the wheel and PTO settings; polled at high priority.
+    /// in whole percent) and the wheel and PTO settings; polled at high priority. Tells for each
+    /// sensor whether its reading and all of its settings have arrived.
     /// </summary>
     internal class MachineSensorReadingParameterContainer : ParameterContainer, IMachineSensorReadingParameter
     {
@@ -36,12 +40,26 @@
         private ushort _ptoShaftPpr;
         private ushort _wheelSpeedPpr;
         private ushort _wheelRadius;
+        /// <summary>
+        /// For each sensor, how many of its values have never arrived, with the raw reading counted
+        /// as one value. Guarded by _awaitedLock, since updates and queries may come from different
+        /// threads.
+        /// </summary>
+        private readonly Dictionary<BaseAngleSensor, int> _awaitedValues = new Dictionary<BaseAngleSensor, int>();
+        private readonly object _awaitedLock = new object();
 
         /// <summary>
         /// Raised synchronously from OnHardstopFresh, on whichever thread raised the hardstop
         /// parameter's FreshValueReceived.
         /// </summary>
         public event EventHandler<EventArgs> SpoutZMinMaxHardstopReadonlyValuesFresh;
+
+        /// <summary>
+        /// Raised once per sensor, when the last of its values has arrived and been written to it,
+        /// on whichever thread raised that parameter's ValueUpdated. A late subscriber asks
+        /// HasReceivedAllValues after subscribing.
+        /// </summary>
+        public event EventHandler<BaseAngleSensor> SensorValuesReceived;
 
         public MachineSensorReadingParameterContainer(IFormsDevice device, IDeviceConnection deviceConnection,
             MachineSensorReadingParameter machineSensorReadingParameter,
@@ -61,6 +79,8 @@
             Sensors = new ObservableCollection<BaseAngleSensor> { Fold, Gate, Pivot, SpoutZ };
             _spoutZHardstopMin = spoutZHardstopMin;
             _spoutZHardstopMax = spoutZHardstopMax;
+            // One raw reading serves all four sensors, so each of them waits for it.
+            var readingReceived = AwaitValue(Fold) + AwaitValue(Gate) + AwaitValue(Pivot) + AwaitValue(SpoutZ);
             // The raw reading is the first entry in Parameters, and OnValue appends the numeric
             // ones in the order of the calls below.
             Parameters.Add(machineSensorReadingParameter);
@@ -74,24 +94,26 @@
                 Gate.Update(readings.Gate);
                 Pivot.Update(readings.Pivot);
                 SpoutZ.Update(readings.SpoutZ);
+                // Reported only now, so a listener finds all four sensors on the same snapshot.
+                readingReceived();
             };
             // Example: a hardstop of 150 on the wire sets MinHardstopAngle to 15.0.
-            OnValue(spoutZHardstopMin, v => SpoutZ.MinHardstopAngle = TENTHS * v);
-            OnValue(spoutZHardstopMax, v => SpoutZ.MaxHardstopAngle = TENTHS * v);
-            OnValue(gateMaxDutyCycle, v => Gate.MaxOutputDutyCycle = TENTHS * v);
-            OnValue(maxGateOpen, v => Gate.MaxOpen = TENTHS * v);
-            OnValue(pivotMinStop, v => Pivot.MinStop = TENTHS * v);
-            OnValue(pivotHome, v => Pivot.Home = TENTHS * v);
-            OnValue(pivotMaxDutyCycle, v => Pivot.MaxOutputDutyCycle = TENTHS * v);
+            OnSensorValue(SpoutZ, spoutZHardstopMin, v => SpoutZ.MinHardstopAngle = TENTHS * v);
+            OnSensorValue(SpoutZ, spoutZHardstopMax, v => SpoutZ.MaxHardstopAngle = TENTHS * v);
+            OnSensorValue(Gate, gateMaxDutyCycle, v => Gate.MaxOutputDutyCycle = TENTHS * v);
+            OnSensorValue(Gate, maxGateOpen, v => Gate.MaxOpen = TENTHS * v);
+            OnSensorValue(Pivot, pivotMinStop, v => Pivot.MinStop = TENTHS * v);
+            OnSensorValue(Pivot, pivotHome, v => Pivot.Home = TENTHS * v);
+            OnSensorValue(Pivot, pivotMaxDutyCycle, v => Pivot.MaxOutputDutyCycle = TENTHS * v);
             // Any non-zero value turns AutoUp on, and 0 turns it off.
-            OnValue(pivotAutoUp, v => Pivot.AutoUp = v != 0);
+            OnSensorValue(Pivot, pivotAutoUp, v => Pivot.AutoUp = v != 0);
             // These two maximum duty cycles arrive in whole percent and are not scaled, so 80
             // stays 80.
-            OnValue(xMaxDutyCycle, v => SpoutZ.XMaxOutputDutyCycle = v);
-            OnValue(zMaxDutyCycle, v => SpoutZ.MaxOutputDutyCycle = v);
-            OnValue(foldMinDutyCycle, v => Fold.MinOutputDutyCycle = TENTHS * v);
-            OnValue(foldMaxDutyCycle, v => Fold.MaxOutputDutyCycle = TENTHS * v);
-            OnValue(spoutZHomeDutyCycle, v => SpoutZ.HomeOutputDutyCycle = TENTHS * v);
+            OnSensorValue(SpoutZ, xMaxDutyCycle, v => SpoutZ.XMaxOutputDutyCycle = v);
+            OnSensorValue(SpoutZ, zMaxDutyCycle, v => SpoutZ.MaxOutputDutyCycle = v);
+            OnSensorValue(Fold, foldMinDutyCycle, v => Fold.MinOutputDutyCycle = TENTHS * v);
+            OnSensorValue(Fold, foldMaxDutyCycle, v => Fold.MaxOutputDutyCycle = TENTHS * v);
+            OnSensorValue(SpoutZ, spoutZHomeDutyCycle, v => SpoutZ.HomeOutputDutyCycle = TENTHS * v);
             // The cast to ushort drops any fraction, so 60.0 becomes 60.
             OnValue(wheelSpeedPpr, v => WheelSpeedPPR = (ushort)v);
             OnValue(ptoSpeedPpr, v => PTOShaftPPR = (ushort)v);
@@ -149,6 +171,17 @@
         }
 
         /// <summary>
+        /// True once the raw reading and every setting of the sensor have arrived at least once, so
+        /// a zero in it is a real zero. It stays true from then on, and is false for a sensor that
+        /// is not one of the four here.
+        /// </summary>
+        public bool HasReceivedAllValues(BaseAngleSensor sensor)
+        {
+            lock (_awaitedLock)
+                return _awaitedValues.TryGetValue(sensor, out var awaited) && awaited == 0;
+        }
+
+        /// <summary>
         /// Only asks for new values. The ready event follows later, from OnHardstopFresh, once both
         /// parameters report IsFresh.
         /// </summary>
@@ -164,6 +197,21 @@
             // raises nothing, while the other is not yet fresh.
             if (_spoutZHardstopMin.IsFresh && _spoutZHardstopMax.IsFresh)
                 SpoutZMinMaxHardstopReadonlyValuesFresh?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Same as OnValue, for a setting that belongs to one of the sensors: the sensor also waits
+        /// for its first value.
+        /// </summary>
+        private void OnSensorValue(BaseAngleSensor sensor, NumericParameter parameter, Action<double> apply)
+        {
+            var received = AwaitValue(sensor);
+            OnValue(parameter, v =>
+            {
+                // Written first and reported second, so a complete sensor already holds the value.
+                apply(v);
+                received();
+            });
         }
 
         /// <summary>
@@ -178,5 +226,36 @@
             // decimal to double before apply scales it.
             parameter.ValueUpdated += (_, _) => apply((double)(decimal)parameter.Value);
         }
+
+        /// <summary>
+        /// Makes the sensor wait for one more value and returns the action to call when that value
+        /// arrives. Only the first call counts.
+        /// </summary>
+        private Action AwaitValue(BaseAngleSensor sensor)
+        {
+            lock (_awaitedLock)
+            {
+                // A sensor seen for the first time starts from 0.
+                _awaitedValues.TryGetValue(sensor, out var awaited);
+                _awaitedValues[sensor] = awaited + 1;
+            }
+
+            var received = false;
+            return () =>
+            {
+                lock (_awaitedLock)
+                {
+                    // Later polls of a value that is already in end here.
+                    if (received)
+                        return;
+                    received = true;
+                    if (--_awaitedValues[sensor] > 0)
+                        return;
+                }
+                // Raised outside the lock, so a handler can wait for another thread that asks
+                // HasReceivedAllValues.
+                SensorValuesReceived?.Invoke(this, sensor);
+            };
+        }
     }
 }
